Creating a path texture for a line with no usable size gives different results depending on the dash style. A dashed line of height zero quietly gets no texture, but a solid line of height zero goes on to build a texture zero pixels high and fails. A negative height on any patterned style, or a negative width on a solid one, throws before the size is ever checked. Every style should treat a size below one pixel the same way: the caller gets null and no exception. Lines with usable sizes must keep exactly the textures they get today.

CreateTexture already has a rule for lines that are too small to draw. After the switch it builds a texture only if texWidth is at least 1 and pixels is a non-empty array, and otherwise it returns the null that texture started with. So the method already means to answer an unusable size with null. The trouble is that this rule looks at the wrong things and runs too late, so whether a caller gets null or an exception depends on the line style.

The first hole is the height. The condition tests the row's width and the pixel array but never pathTextureInfo.Height. For the four patterned styles that is mostly hidden, because their width is a multiple of the height and a zero height makes the width zero as well. The solid style takes its width from textureInfo.Width, which has nothing to do with the height, so a zero height passes the check unnoticed.

Take a solid line with Width 20 and Height 0. Today divisions is 20, texWidth is 20 and pixels has 20 colored entries, so every part of the condition holds and the code calls the Texture2D constructor with a height of 0. I expect the constructor to reject that; if some platform version lets it through, CreateArrayWithRow is asked for zero rows and SetData probably has nothing valid to upload. The same line in the Dashed style has a texWidth of 0, an empty array, and a null result.

The second hole is the order of work. Each case allocates its own Color array inside the switch, before the condition is reached. With Height -1 and the Dashed style, texWidth is -5 and new Color[-5] throws an OverflowException on the spot. Solid does the same with a negative Width. The check on texWidth below 1 looks as if it covers negative sizes, but a negative texWidth never survives long enough to reach it.

The smallest remedy I can think of is an early return for a height below 1 ahead of the switch. It deals with the height, but a negative Width on a solid line still blows up inside its case, so that case needs a guard of its own, and the check after the switch stays as well. The size rule then sits in three places, and the next dash style somebody writes has to know about all of them. I prefer to remove the cause, which is that pixels are allocated before anyone knows whether the size is usable.

So I want the switch to describe the row and do nothing else. The existing comments already speak in multiples of h, and that gives a natural form: unit is the length of one step in pixels, divisions is how many steps the row spans, and runs holds the colored stretches as start and length pairs counted in steps. unit starts out as the height, which is right for the patterned styles. Solid replaces it with textureInfo.Width and describes itself as one step, fully colored.

With that in place, a single check after the switch decides everything: no runs, a unit below 1 or a height below 1 all mean null. Only then does the code multiply out texWidth, allocate pixels and call SetArrayData once per run. Testing height separately from unit is what closes the solid case, because there the two values come from different properties. For the patterned styles they are the same number, so the extra comparison costs nothing and changes nothing. A line style the switch does not know still leaves runs null, so it still gets no texture.

Going back to the examples, the solid line with Width 20 and Height 0 now has a unit of 20 and a height of 0, fails the height test and returns null. The dashed line with Height -1 has a unit of -1 and returns null without allocating any pixels. A solid line with Width 0 and a normal height returns null as it does today, where the texWidth of 0 fails the width test.

Usable sizes have to come out pixel for pixel as before. For DashDot at Height 2, the present code makes a row of 16 and colors 6 pixels from 0 and 2 pixels from 10. The new description is 8 divisions with runs 0, 3, 5, 1, and multiplying by a unit of 2 gives the same width, the same starts and the same lengths. DashDotDot works out the same way with 11 divisions and its dots at 5 and 8. A solid row of Width 20 is one run starting at 0 with length 20, exactly what SetArrayData is given now.

The change a caller can notice is that some inputs which used to throw now produce null. Null is already a possible answer from this method, for a dashed line of zero height for instance, so code that uses the result should be prepared for it. That still has to be checked, particularly for anything that relies on the exception to catch bad layout data, though I think that is unlikely. I leave extremely large heights alone: multiplying one by 11 can still go beyond what an int or a texture can hold, and that is a separate question from a line with no size.

Tests for the rejected sizes are pleasantly cheap, because the new check comes before graphicsDevice is used. A test can pass a null device and assert a null result for a solid line with Height 0, for each patterned style with Height 0 and Height -1, and for a solid line with Width -1. The color needs a non-zero alpha so that the size is the only reason left for returning null.

The tests that matter most for regressions need a real device and should read the texture back. For each of the five styles at a small height such as 2, they should pin the texture's width and height and the exact colored positions in the first row, and also check that the second row matches it. DashDot and DashDotDot deserve the closest look, because a wrong number in a pair of runs moves a dot without causing any error.

@@ -32,72 +32,74 @@
                 return null;
             }
 
-            Texture2D texture = null;
-            var texWidth = 1;
-            Color[] pixels = null;
+            // The switch only describes the row: how long one unit is in pixels, how many units the
+            // row spans, and the colored runs as start and length pairs in units. No pixels are
+            // allocated until the sizes are known to be usable.
+            var height = pathTextureInfo.Height;
+            var unit = height;
+            var divisions = 0;
+            int[] runs = null;
             switch (pathTextureInfo.LineStyle)
             {
                 // Solid: the row is as wide as the requested width, and every pixel is colored.
                 case LineDashStyle.Solid:
                 {
-                    var divisions = textureInfo.Width;
-                    texWidth = divisions;
-                    pixels = new Color[texWidth];
-                    SetArrayData(ref pixels, 0, texWidth, pathTextureInfo.Color);
+                    unit = textureInfo.Width;
+                    divisions = 1;
+                    runs = new[] {0, 1};
                     break;
                 }
                 // Dashed, with h the height: 5h wide, a 3h dash and then a 2h gap. Height 4 gives
                 // 20 pixels with 0 to 11 colored.
                 case LineDashStyle.Dashed:
                 {
-                    var divisions = 5;
-                    texWidth = pathTextureInfo.Height*divisions;
-                    pixels = new Color[texWidth];
-                    SetArrayData(ref pixels, 0, 3*pathTextureInfo.Height, pathTextureInfo.Color);
+                    divisions = 5;
+                    runs = new[] {0, 3};
                     break;
                 }
                 // Dot: 3h wide, an h dot and then a 2h gap.
                 case LineDashStyle.Dot:
                 {
-                    var divisions = 3;
-                    texWidth = pathTextureInfo.Height*divisions;
-                    pixels = new Color[texWidth];
-                    SetArrayData(ref pixels, 0, pathTextureInfo.Height, pathTextureInfo.Color);
+                    divisions = 3;
+                    runs = new[] {0, 1};
                     break;
                 }
                 // DashDot: 8h wide, with a 3h dash, a 2h gap, an h dot at 5h and a final 2h gap.
                 // Height 2 gives 16 pixels with 0 to 5 and 10 to 11 colored.
                 case LineDashStyle.DashDot:
                 {
-                    var divisions = 8;
-                    texWidth = pathTextureInfo.Height*divisions;
-                    pixels = new Color[texWidth];
-                    SetArrayData(ref pixels, 0, 3*pathTextureInfo.Height, pathTextureInfo.Color);
-                    SetArrayData(ref pixels, 5*pathTextureInfo.Height, pathTextureInfo.Height, pathTextureInfo.Color);
+                    divisions = 8;
+                    runs = new[] {0, 3, 5, 1};
                     break;
                 }
                 // DashDotDot: 11h wide, with a 3h dash, then h dots at 5h and 8h, each followed by
                 // a 2h gap.
                 case LineDashStyle.DashDotDot:
                 {
-                    var divisions = 11;
-                    texWidth = pathTextureInfo.Height*divisions;
-                    pixels = new Color[texWidth];
-                    SetArrayData(ref pixels, 0, 3*pathTextureInfo.Height, pathTextureInfo.Color);
-                    SetArrayData(ref pixels, 5*pathTextureInfo.Height, pathTextureInfo.Height, pathTextureInfo.Color);
-                    SetArrayData(ref pixels, 8*pathTextureInfo.Height, pathTextureInfo.Height, pathTextureInfo.Color);
+                    divisions = 11;
+                    runs = new[] {0, 3, 5, 1, 8, 1};
                     break;
                 }
             }
 
-            // Any other style leaves pixels null, and no texture is made.
-            if (texWidth >= 1 && pixels != null && pixels.Length >= 1)
+            // Any other style leaves runs null, and no texture is made. The same goes for a line
+            // less than one pixel high, and for a solid line less than one pixel wide.
+            if (runs == null || unit < 1 || height < 1)
             {
-                texture = new Texture2D(graphicsDevice, texWidth, pathTextureInfo.Height);
+                return null;
+            }
 
-                var fullTextureArray = CreateArrayWithRow(pathTextureInfo.Height, pixels);
-                texture.SetData(fullTextureArray);
+            var texWidth = unit*divisions;
+            var pixels = new Color[texWidth];
+            for (var i = 0; i < runs.Length; i += 2)
+            {
+                SetArrayData(ref pixels, runs[i]*unit, runs[i + 1]*unit, pathTextureInfo.Color);
             }
+
+            var texture = new Texture2D(graphicsDevice, texWidth, height);
+
+            var fullTextureArray = CreateArrayWithRow(height, pixels);
+            texture.SetData(fullTextureArray);
 
             return texture;
         }
